When one of the 32x32 icons cannot be loaded, the only sign is an exception from the Bitmap constructor, which does not say which PNG was asked for. A file that was renamed, moved or never embedded looks much like one whose contents are damaged, and somebody has to guess which. We want a failed load to leave trace output that names the resource, tells a missing icon from an undecodable one, and points at embedded resources with the same file name. Callers must still get the same images and the same exceptions, and successful loads should trace nothing.

Every icon getter here does the same two things: it takes the executing assembly, then hands the result of GetManifestResourceStream straight to the Bitmap constructor. The stream never lands in a variable, so nothing between the lookup and the constructor can notice that the lookup has come back empty. The comment above the Next.png load admits this: a name that is not found yields a null stream, and the constructor then throws.

That exception is the weak point. It comes from System.Drawing, which knows only that it was given a bad stream argument. The resource name is known on the line that makes the call, and it is lost there. The stack trace probably leads back to a getter, but the message does not carry the full name that was looked up, nor any hint about why it did not match.

There are two distinct failures behind that one line. Either the resource is absent from the assembly under the expected name, or it is present and its bytes do not decode as an image. The first is a project or naming mistake, the second a damaged or wrong file. They call for different repairs, so the trace output should keep them apart.

Take Next.png moved to another folder, so that it is embedded as DevTool.Images.Next.png. Under the present lines, the lookup for DevTool.Images.Size32x32.Next.png returns null and the constructor throws an argument exception about the stream. Under the new lines the same exception arrives, but before it does the trace holds an error saying that Icon resource 'DevTool.Images.Size32x32.Next.png' is not embedded in the assembly, followed by a line giving 'DevTool.Images.Next.png' as a name with the same file name. That second line practically states the fix.

Now take Pdf.png embedded under the right name but with twelve bytes of text inside. Today the constructor rejects it, and the reader cannot readily tell this from the missing case. With the new lines the trace says that Icon resource 'DevTool.Images.Size32x32.Pdf.png' (12 bytes) cannot be decoded, followed by the constructor's own message. The length is worth including because an empty or truncated file gives itself away at once.

I could put a null check and a trace call in each getter, but that repeats the same block nine times and the wording would drift. A single private method, LoadIcon, that takes the file name and does the lookup, the decoding and the tracing is the smaller thing to maintain. Each getter becomes one call, and an icon added later gets the diagnostics by following the same pattern.

LoadIcon takes only the file name, with the namespace path held in ResourcePrefix. The diagnostics need both forms: the full name for what was looked up, and the bare file name to search for near misses. Passing the full name would mean cutting it apart again, and both the folder and the file name contain text separated by dots, so building up is simpler than splitting. The joined strings are the same as the literals in use today.

The exception must not change. Throwing a new one with a better message is tempting, but a caller may already catch what the constructor throws, and the type for a null stream probably differs between framework versions anyway. So I let the null stream reach the constructor exactly as it does now, catch whatever comes out, trace it, and use a bare throw. Type and message stay what they are.

I catch Exception and not just ArgumentException, because the constructor can fail in other ways when the imaging layer runs into trouble, and those deserve the resource name as well. A broad catch is often a smell, but this one swallows nothing: every path through it ends in the rethrow. Inside it, a null stream decides between the missing and the undecodable message.

For the near-miss search I compare the end of each embedded name with a dot plus the file name, ignoring case. The leading dot keeps a name such as SkipNext.png from matching Next.png. Ignoring case matters because the resource lookup itself is case-sensitive, so a file saved as next.png fails today in a way that is easy to overlook. If the same icon also exists in another size folder, it is listed too, so the wording only says that the file name is the same and does not claim the file has moved. If nothing matches, a line says so, which points towards a PNG that was never embedded.

Trace is the right channel because it is in the standard library and needs no configuration from the callers. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but still has to be checked for this project. The main messages go out as errors and the name hints as information, so a listener that filters by level still gets the essential line.

GetExecutingAssembly now runs inside LoadIcon instead of in each getter. Both live in the same class, so it returns the same assembly. The stream still stays open after a successful load, since the Bitmap depends on it, and the comment explaining this moves next to the constructor call. A successful load writes no trace output and does no extra search; the list of resource names is read only after a failure.

Some comments have to follow. The remarks on the resource name, the executing assembly and the null stream belong with the shared code now. The advice beside Info.png tells whoever adds an icon to use the matching resource name, and that becomes the matching file name, because that is what a getter passes. The header gains a sentence about tracing. The warning at ShieldBlue.png about decoding on every read remains true, so it stays.

A test should read all nine icons with a trace listener attached and check that each one decodes and that the listener stays silent; that would also catch a mistyped file name. The failure side is harder to reach through the getters, since the names are fixed. A test could call the private loader by reflection with a file name that is not embedded, then check that the inner exception has the same type as the one from constructing a Bitmap on a null stream, and that the listener received the full resource name.

@@ -3,10 +3,15 @@
  * Each static property opens its own resource stream and decodes a new Bitmap on every get.
  * Nothing is cached or shared between the properties, so each call hands the caller a separate
  * image to use and dispose.
+ * A load that fails is traced with the resource name and the likely cause before the exception
+ * reaches the caller.
  */
 #region Using Directives
 
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 
 #endregion
@@ -25,13 +30,7 @@
         {
             get
             {
-                // GetExecutingAssembly returns the assembly that contains this class, so the PNG
-                // files must be embedded there and not in the calling assembly.
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // The resource name is the namespace path plus the file name, so renaming or
-                // moving the PNG changes it. A name that is not found yields a null stream, and
-                // the Bitmap constructor then throws instead of returning null.
-                return new Bitmap(assembly.GetManifestResourceStream("DevTool.Images.Size32x32.Next.png"));
+                return LoadIcon("Next.png");
             }
         }
 
@@ -42,10 +41,7 @@
         {
             get
             {
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                // The stream is not closed here because a Bitmap built from a stream needs that
-                // stream to stay open for as long as the image is used.
-                return new Bitmap(assembly.GetManifestResourceStream("DevTool.Images.Size32x32.Previous.png"));
+                return LoadIcon("Previous.png");
             }
         }
 
@@ -56,10 +52,9 @@
         {
             get
             {
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 // Every read decodes the file again, so code that reads this in a loop or a paint
                 // handler should keep the returned instance.
-                return new Bitmap(assembly.GetManifestResourceStream("DevTool.Images.Size32x32.ShieldBlue.png"));
+                return LoadIcon("ShieldBlue.png");
             }
         }
 
@@ -70,8 +65,7 @@
         {
             get
             {
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                return new Bitmap(assembly.GetManifestResourceStream("DevTool.Images.Size32x32.Spreadsheet.png"));
+                return LoadIcon("Spreadsheet.png");
             }
         }
 
@@ -82,8 +76,7 @@
         {
             get
             {
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                return new Bitmap(assembly.GetManifestResourceStream("DevTool.Images.Size32x32.Writer.png"));
+                return LoadIcon("Writer.png");
             }
         }
 
@@ -94,8 +87,7 @@
         {
             get
             {
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                return new Bitmap(assembly.GetManifestResourceStream("DevTool.Images.Size32x32.Pdf.png"));
+                return LoadIcon("Pdf.png");
             }
         }
 
@@ -106,8 +98,7 @@
         {
             get
             {
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                return new Bitmap(assembly.GetManifestResourceStream("DevTool.Images.Size32x32.Apply.png"));
+                return LoadIcon("Apply.png");
             }
         }
 
@@ -118,8 +109,7 @@
         {
             get
             {
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                return new Bitmap(assembly.GetManifestResourceStream("DevTool.Images.Size32x32.Delete.png"));
+                return LoadIcon("Delete.png");
             }
         }
 
@@ -130,10 +120,69 @@
         {
             get
             {
-                Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 // Each icon needs both its PNG embedded under this folder and a property like this
-                // one that uses the matching resource name.
-                return new Bitmap(assembly.GetManifestResourceStream("DevTool.Images.Size32x32.Info.png"));
+                // one that passes the matching file name.
+                return LoadIcon("Info.png");
+            }
+        }
+
+        // Namespace path of this folder. The resource name of an icon is this path plus the file
+        // name, so renaming or moving the PNG changes it.
+        private const string ResourcePrefix = "DevTool.Images.Size32x32.";
+
+        /// <summary>
+        /// Decodes an embedded icon. When that fails, the cause is traced and the exception goes
+        /// on to the caller unchanged.
+        /// </summary>
+        private static Bitmap LoadIcon(string fileName)
+        {
+            // GetExecutingAssembly returns the assembly that contains this class, so the PNG
+            // files must be embedded there and not in the calling assembly.
+            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(ResourcePrefix + fileName);
+            try
+            {
+                // The stream is not closed here because a Bitmap built from a stream needs that
+                // stream to stay open for as long as the image is used.
+                return new Bitmap(stream);
+            }
+            catch (Exception ex)
+            {
+                // A name that is not found yields a null stream, which the constructor rejects.
+                if (stream == null)
+                {
+                    TraceMissingIcon(assembly, fileName);
+                }
+                else
+                {
+                    Trace.TraceError("Icon resource '{0}' ({1} bytes) cannot be decoded: {2}",
+                        ResourcePrefix + fileName, stream.Length, ex.Message);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the missing resource name and every embedded name with the same file name.
+        /// </summary>
+        private static void TraceMissingIcon(Assembly assembly, string fileName)
+        {
+            Trace.TraceError("Icon resource '{0}' is not embedded in {1}.",
+                ResourcePrefix + fileName, assembly.FullName);
+
+            bool found = false;
+            foreach (string name in assembly.GetManifestResourceNames())
+            {
+                // The lookup is case-sensitive, so a name that differs only in case counts too.
+                if (name.EndsWith("." + fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    Trace.TraceInformation("Embedded with the same file name: '{0}'.", name);
+                }
+            }
+            if (!found)
+            {
+                Trace.TraceInformation("No embedded resource name ends in '.{0}'.", fileName);
             }
         }
 	} // Class
